An address lookup sends the postcode, telephone, mobile and detail address exactly as the DTO holds them. Text copied from a form often carries stray spaces, so a padded postcode goes out padded, and a field holding only spaces still counts as a filter. Callers should be able to ask the request, through a setting called TrimCriteria, to ignore surrounding white space in those four values and to leave out any that are then empty. It must be off by default so that existing lookups send what they send today. The uin, the address id and the DTO itself stay untouched.

The four text filters in GetParameters all follow one pattern: if string.IsNullOrEmpty says the DTO value has something in it, the value is added to the dictionary as it stands. That test only recognises null and the zero-length string. A single space is neither, so it passes as a real filter, and a value with spaces at either end is sent with them. Nothing in these lines distinguishes a criterion the user meant from one that is only typing residue.

A concrete case makes the gap plain. Take a DTO whose Postcode is " 518000 " and whose Mobile is three spaces, with the other two text values null. Under the present lines the dictionary gets postcode as " 518000 ", spaces included, and mobile as three spaces. If the service compares text strictly, which I would have to check, the first probably matches nothing, and the second narrows the lookup by a number nobody typed. Either way the caller sees an empty or odd result with no hint why.

Callers could clean the DTO themselves, but each would have to do it for all four values, and they would have to either overwrite what the user entered or build a second DTO. This class already decides which values count as present, so the rule about white space belongs beside that decision. GetWuliuAddressList takes one of these requests and passes it to client.Execute, so a setting carried by the request reaches the lookup without any change to that method's signature.

I considered simply swapping string.IsNullOrEmpty for a white-space-aware test everywhere. That would drop the blank mobile but would still send the padded postcode, so it solves half the problem. It would also change what current callers send without their asking. Always trimming has the same second fault. So I want a boolean property, TrimCriteria, whose backing field is left at the C# default of false. Anyone who does not set it keeps the exact values they have now, and anyone who does gets both effects together.

With the setting on, the same DTO gives postcode as "518000" and no mobile entry at all. With it off, it gives " 518000 " and three spaces, just as today. The order of the two steps matters here: trimming has to come first and the emptiness test second, because a value of pure spaces only becomes empty after the trim. Testing first would let it through and then add an empty string, which the present code never does for these four names.

The pattern is repeated four times, and adding a trim to each copy would mean four places where the order of those steps could go wrong. I therefore move it into one private helper, AddTextCriterion, which takes the dictionary, the parameter name and the value. The four calls keep the present sequence of postcode, telephone, mobile and detailAddress, with the same names. The helper reads the setting from the instance, so it is not static. Because string.Trim cannot be called on null, it checks for null before trimming, and a null value then falls through to the emptiness test and is skipped as it is now.

The scope needs a clear edge. The uin is not a filter the user types to narrow the list; it says whose addresses are wanted, and it is added before the DTO is even looked at. Altering it quietly could hide a mistake in the calling code, so it goes out as given whether the setting is on or not, and I note that at the line that adds it. The address id is turned into text with ToString from a value that is compared as a number, so there is nothing to trim. When there is no DTO the method returns early, and the setting has no effect.

string.Trim without arguments removes white space in the Unicode sense, so tabs, line breaks and the full-width space common in Chinese text go as well as the ordinary one. It only touches the ends. A detail address such as "Building 3 Room 502" keeps its inner spaces, and a telephone with a space after the area code keeps that too. I leave it there deliberately: removing inner characters would mean guessing how the service stores numbers, which is a different question. Strings being immutable, the DTO keeps what the user entered, and a page can show it back unchanged.

The comment at the top of the file says each text value is added when it is non-empty. That stays true, but with the setting on it means non-empty after trimming, so the header should mention the option, its default and the uin exception. The property needs a short comment of its own, since a caller choosing it must know that it can drop a value as well as shorten one.

Tests should pin both modes against the same DTO. With the default, a padded postcode and a blank mobile come through character for character. With TrimCriteria set, the postcode is bare and the mobile key is absent, not present with an empty value. I would add a null value with the setting on, a detail address with inner spaces, a uin with a trailing space that survives, and a check that the DTO's properties read the same after GetParameters as before. Covering all four names in one test guards against a call passing the wrong property.

@@ -3,6 +3,8 @@
  * GetWuliuAddressDTO then adds addressId when it is positive, and postcode, telephone, mobile and
  * detailAddress when each is non-empty. Only the string constructor rejects a null or empty uin;
  * the parameterless constructor and the UserUin setter accept anything.
+ * TrimCriteria, off by default, strips the white space around those four text values first, so a
+ * value that is only white space is left out. It never applies to userUin.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public class GetWuliuAddressRequest : RalsaVelRequest
     {
         private GetWuliuAddressDTO _dto;
+
+        // Off unless the caller asks for it, so the DTO values are normally sent as they are.
+        private bool _trimCriteria;
 
         private string userUin;//作为必填项需要给页面提示拼物流传递过来userUin,两个构造,提供有和没有两种选择
 
@@ -44,6 +49,21 @@
             }
         }
 
+        // When true, white space around postcode, telephone, mobile and detailAddress is removed
+        // before they are sent, and a value with nothing else in it is left out. When false, the
+        // default, the values go out exactly as the DTO holds them.
+        public bool TrimCriteria
+        {
+            get
+            {
+                return _trimCriteria;
+            }
+            set
+            {
+                _trimCriteria = value;
+            }
+        }
+
         public GetWuliuAddressDTO DTO
         {
             get
@@ -56,11 +76,27 @@
             }
         }
 
+        // Adds one text criterion under the given name, unless there is nothing to send. Trimming
+        // comes before the emptiness check, so a value of only white space is dropped. The DTO
+        // itself is not changed.
+        private void AddTextCriterion(IDictionary<string, string> parameters, string name, string value)
+        {
+            if (_trimCriteria && value != null)
+            {
+                value = value.Trim();
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(name, value);
+            }
+        }
+
         public override IDictionary<string, string> GetParameters()
         {
             IDictionary<string, string> parameters = base.GetParameters();
             // This runs before the DTO check, so userUin is sent even when it was never validated.
             // With no DTO, only the base parameters and userUin are returned.
+            // TrimCriteria does not apply here: userUin always goes out as given.
             parameters.Add("userUin", userUin);
             if (_dto == null)
             {
@@ -72,22 +108,11 @@
             {
                 parameters.Add("addressId", _dto.AddressId.ToString());
             }
-            if (!string.IsNullOrEmpty(_dto.Postcode))
-            {
-                parameters.Add("postcode", _dto.Postcode);
-            }
-            if (!string.IsNullOrEmpty(_dto.Telephone))
-            {
-                parameters.Add("telephone", _dto.Telephone);
-            }
-            if (!string.IsNullOrEmpty(_dto.Mobile))
-            {
-                parameters.Add("mobile", _dto.Mobile);
-            }
-            if (!string.IsNullOrEmpty(_dto.DetailAddress))
-            {
-                parameters.Add("detailAddress", _dto.DetailAddress);
-            }
+            // The text criteria share one rule for what counts as present.
+            AddTextCriterion(parameters, "postcode", _dto.Postcode);
+            AddTextCriterion(parameters, "telephone", _dto.Telephone);
+            AddTextCriterion(parameters, "mobile", _dto.Mobile);
+            AddTextCriterion(parameters, "detailAddress", _dto.DetailAddress);
             
             return parameters;
         }
